In the soul essence extraction panel, every tap on a hero or soul toggle and every plus or minus press adds up the essence of all heroes and all soul entries again, although only one row has changed. The total text is also rebuilt when a press changes nothing, for instance plus at the maximum. These taps come in quick bursts, and the cost grows with the player's collection. A tap should cost the same however many heroes are held. The total shown, the rows and what is sent on extract must stay as they are.

Each change to a choice in this panel ends in RefreshEssence, as the comment at the top of the file says. RefreshEssence calls EssenceNum, which walks every value in heros and then every value in heroSouls, adds what the checked ones give, and turns the result into a new string for lb_essence_num. OnHeroToggleClick does this after writing one flag, and SetSoulNum does it after moving one count. So the work per tap follows the size of the collection, not the size of the change.

Take a player with 40 entries in heros and 30 in heroSouls, a total of 500, and a soul row that yields 20 per soul and stands at 2 out of 4. Moving it to 3 makes the present lines visit all 70 entries to arrive at 520. The only new information is that one count rose by one at 20 each. If the row is already at 4 and is asked for 5, Mathf.Clamp gives 4 again, yet the same 70 visits happen and the same text is built anew.

The natural remedy is to keep the total in a field and move it by the difference each change makes. In the first example SetSoulNum remembers 2, clamps to 3, and passes 20 times 1 on, so 500 becomes 520 with one dictionary lookup. In the second example the difference is 20 times 0, and the method that applies it returns at once: no sum and no string for the total.

I consider only skipping the sum when nothing changed, which would be smaller, but it leaves the full walk in place for every tap that does something, and those are the common ones. Putting the sum off to a later frame would merge bursts, but the label would then lag behind the row and the walk would still grow with the collection. Since both kinds of entry contribute a plain product or a plain constant, the difference is exact integer arithmetic and cannot drift the way a float total could.

The full sum still has a place. RefreshNewData rebuilds the lists, so there is no earlier total to move from. I keep the two loops, let them write into the field, and call them once after BindHeros and BindSouls, just before the label is refreshed. Doing it after the binding matters: if setting a row's toggle while it is bound happens to run a callback, whatever that callback adds to the old total is overwritten by the fresh sum. The label is then written unconditionally, so opening the panel shows the right number even when it is 0.

For heroes, OnHeroToggleClick writes the toggle value to the entry found in heros, which is not necessarily the same object as the row's own Data. I therefore compare the entry's flag before and after the write, and not the toggle against anything held by the row. A hero worth 100 that goes from unchecked to checked adds 100, and the reverse takes 100 away. If the entry already has the value, for example because two rows lead to the same id, the total must not move a second time, and with the comparison it does not.

Souls have the mirror image of that problem. SetSoulNum changes item.Data directly, while the sum reads heroSouls. If two heroes share a record id, which is probably rare, the dictionary keeps one adapter and a row can hold the other. Today changing that other row leaves the total alone. A blind difference would add it in, so I apply the difference only when the dictionary's entry for that id is the very adapter the row holds. I take the difference from soul_num and not from is_check, because the flag is derived from the count in the same method.

The row itself keeps every write it has now: number, the numberLabel text and the toggle value are still set even when the count is unchanged. A toggle that the player has just flipped may need to be put back, for instance when the hero no longer has any souls and the clamp gives 0, so returning early from the whole method would be wrong. Only the work on the total is skipped.

The cost of a kept total is that anything changing is_check or soul_num has to report it. The hero row class reads is_check through heros, and that flag is still written before the total moves, so it gets what it gets today. Since heros and heroSouls are public, it still has to be checked that no other code writes those members; I expect none does, and the comment on the field states the rule.

A test should drive a mixed series of changes and compare the label with a fresh sum over both dictionaries after each step. It should include a soul count pushed past its maximum and below 0, a hero checked and unchecked, two heroes with one record id, and a rebuild in the middle that starts from a nonzero total. It is also worth running with no label assigned, since the total must still be kept then without an error.

@@ -3,8 +3,9 @@
  * total and sends the choice to the server. Open sets a focus hero and rebuilds the lists.
  * RefreshNewData makes one adapter per active hero and one per hero that holds souls, and binds
  * them to pooled rows through BindHeros and BindSouls. The toggle and plus/minus callbacks change
- * the adapters' is_check and soul_num, and every change ends in RefreshEssence, which sums the
- * total again. OnExtractClick gathers the checked entries into one HeroSoulSoldInfo list.
+ * the adapters' is_check and soul_num, and every change moves the kept total by its own difference
+ * through ChangeEssence; the full sum runs only when the lists are rebuilt. OnExtractClick gathers
+ * the checked entries into one HeroSoulSoldInfo list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,9 @@
         private List<ExtractSoulEssenceSoulItem> soul_items_ = new List<ExtractSoulEssenceSoulItem>();
         // The hero whose souls are checked first on opening; -1: none.
         private int focus_hero_id_ = -1;
+        // The essence that the checked entries of heros and heroSouls give. Code that changes an
+        // entry's is_check or soul_num must pass the difference to ChangeEssence.
+        private int essence_num_ = 0;
 
         protected override void OnEventSetup()
         {
@@ -121,6 +125,8 @@
 
             BindHeros(hero_list);
             BindSouls(soul_list);
+            // Summed after binding, so that nothing done to the old total can survive the rebuild.
+            RecountEssence();
             RefreshEssence();
         }
 
@@ -192,7 +198,7 @@
         /// <summary>
         /// The row is found from the clicked child through GetComponentInParent. The toggle value
         /// is written to the dictionary entry for the hero's id, because that entry is what
-        /// EssenceNum and OnExtractClick read.
+        /// RecountEssence and OnExtractClick read.
         /// </summary>
         private void OnHeroToggleClick(GameObject go)
         {
@@ -200,11 +206,14 @@
             if (item == null || item.Data == null)
                 return;
             HeroAdapter adapter;
-            if (heros.TryGetValue((uint)item.Data.user_hero.heroRecord.id, out adapter))
-            {
-                adapter.is_check = item.toggle.value;
-            }
-            RefreshEssence();
+            if (!heros.TryGetValue((uint)item.Data.user_hero.heroRecord.id, out adapter))
+                return;
+            bool was_check = adapter.is_check;
+            adapter.is_check = item.toggle.value;
+            // Rows that share a record id share this entry, so the total moves only when the entry
+            // itself has changed.
+            if (adapter.is_check != was_check)
+                ChangeEssence(adapter.is_check ? adapter.soul_out_once : -adapter.soul_out_once);
         }
 
         private void OnSoulToggleClick(GameObject go)
@@ -245,38 +254,55 @@
         private void SetSoulNum(ExtractSoulEssenceSoulItem item, int num)
         {
             SoulAdapter soul = item.Data;
+            int old_num = soul.soul_num;
             soul.soul_num = Mathf.Clamp(num, 0, soul.user_hero.SoulCnt);
             soul.is_check = soul.soul_num > 0;
             item.number = soul.soul_num;
             item.numberLabel.text = soul.soul_num.ToString();
             item.toggle.value = soul.is_check;
+            // Only the adapter kept in heroSouls counts towards the total; a row whose entry was
+            // replaced by another hero with the same record id leaves it alone.
+            SoulAdapter kept;
+            if (heroSouls.TryGetValue(soul.hero_record.id, out kept) && kept == soul)
+                ChangeEssence(soul.soul_out_once * (soul.soul_num - old_num));
+        }
+
+        /// <summary>
+        /// Sums the essence the checked heroes and souls give into essence_num_. It visits every
+        /// entry, so it is meant for a rebuild of the lists and not for a single change.
+        /// </summary>
+        private void RecountEssence()
+        {
+            essence_num_ = 0;
+            foreach (HeroAdapter adapter in heros.Values)
+            {
+                if (adapter.is_check)
+                    essence_num_ += adapter.soul_out_once;
+            }
+            foreach (SoulAdapter soul in heroSouls.Values)
+            {
+                if (soul.is_check)
+                    essence_num_ += soul.soul_out_once * soul.soul_num;
+            }
+        }
+
+        /// <summary>
+        /// Moves the total by what one entry's change is worth. A change worth nothing, such as
+        /// plus at the maximum, leaves the label untouched.
+        /// </summary>
+        private void ChangeEssence(int diff)
+        {
+            if (diff == 0)
+                return;
+            essence_num_ += diff;
             RefreshEssence();
-        }
-
-        /// <summary>
-        /// The essence the checked heroes and souls give.
-        /// </summary>
-        private int EssenceNum()
-        {
-            int num = 0;
-            foreach (HeroAdapter adapter in heros.Values)
-            {
-                if (adapter.is_check)
-                    num += adapter.soul_out_once;
-            }
-            foreach (SoulAdapter soul in heroSouls.Values)
-            {
-                if (soul.is_check)
-                    num += soul.soul_out_once * soul.soul_num;
-            }
-            return num;
         }
 
         private void RefreshEssence()
         {
             // The label is optional; when none is assigned, the total is not shown.
             if (lb_essence_num != null)
-                lb_essence_num.text = EssenceNum().ToString();
+                lb_essence_num.text = essence_num_.ToString();
         }
 
         /// <summary>
